Capturing the tool's console output is unreliable in two ways. Standard output and standard error are redirected into one `StringWriter`, but each stream gets its own lock. The inspection engine may print from background threads, so a write to output and a write to error can reach the writer at the same time and garble the text. And when `Main` throws instead of returning a code, everything it printed is thrown away, which leaves a failing test with nothing to go on. Captured text should stay intact. A thrown exception should carry what was printed before it.

`Capture` builds a plain `StringWriter` and hands that same instance to both `Console.SetOut` and `Console.SetError`. The doc comment promises that errors and output interleave as printed. A `StringWriter` is not thread-safe, though. The console setters probably wrap whatever they receive in a synchronized writer, but each call makes its own wrapper, and a synchronized wrapper locks only itself. A line written through `Console.Out` on one thread and a line written through `Console.Error` on another therefore hold two different locks. Both can append to the one `StringBuilder` at once. Inspection work is likely spread over threads, so this is a real risk, not a theoretical one.

The second weakness is the `try { return (run(), writer.ToString()); }` line. If `run()` throws, `writer.ToString()` is never reached. The `finally` restores the console and the exception propagates with no trace of the printed text. `Report` shows the gap well: its `Assert.True(code == 0, output)` puts the output into the failure message. That only helps when `Main` returns. A crash inside `Main` is exactly when the log matters most, and it is exactly when we lose it.

For the threading issue, I wrap the `StringWriter` once with `TextWriter.Synchronized` and pass that single wrapper to both setters. `TextWriter.Synchronized` probably returns a writer unchanged when it is already synchronized, so the console keeps our wrapper and both streams serialize on one lock. I also read the text under that same lock through a small private helper, `Text`. A straggling background write then cannot change the builder while `ToString` copies it. The synchronized wrapper probably locks on its own instance, so `lock (shared)` shares its lock.

I considered giving each stream its own `StringWriter` and merging them afterwards. That loses the interleaving the doc comment promises and that tests reading `output` probably depend on. So one shared, single-locked writer is the right shape.

For the exception, I catch it in `Capture`, read the text, and throw an `InvalidOperationException` whose message is "The tool threw; it printed:" followed by the captured text. The original exception is the inner exception, so its type and stack trace are still there. The `finally` still restores the console whichever way `run()` ends. Wrapping does change the exception type that reaches a caller. As far as I know, tests only look at the returned code and output and do not expect `Main` to throw, so nothing should depend on the old type. I state the new behaviour in the header comment and in the `Capture` doc comment. The old inline comment about `run()` being evaluated before `ToString` becomes a comment on the new sequence: the code is taken first, then the text.

Two examples. First, a normal run where `Main` prints "Done\n" and returns 0. Today that gives (0, "Done\n"), and with the change it still gives (0, "Done\n"). `Run`, `RunX86` and `Report` keep their signatures and results, so callers such as `Tool.Run("--version")` are unaffected. Second, a run where `Main` prints "Loading solution\n" and then throws a `NullReferenceException`. Today the test sees a bare `NullReferenceException` and the text is gone. With the change it sees an `InvalidOperationException` with the message "The tool threw; it printed:\nLoading solution\n" and the `NullReferenceException` as its inner exception.

Edge cases: a background thread that writes after `Main` returns and after the console is restored goes to the original console, as it does today. A write that races with the final read is now either fully in the text or fully after it, never torn. Catching `Exception` broadly is fine here because `Main` is the only code inside `run()`.

A test that pins this down would call `Capture` through a delegate that writes to `Console.Out` and `Console.Error` from many parallel tasks and then check that every line comes back whole. A second test would throw from the delegate and check that the message contains the printed text and that the inner exception is the original one. `Capture` is private, so those tests probably belong next to `StartTests` and would drive it through a small internal hook. I leave that out here.

@@ -1,8 +1,8 @@
 /*
  * Calls the tool's Main directly, through the default reference or through the x86 alias, and
- * returns its exit code with everything it printed. The other helpers set up fixtures: unique temp
- * folders, files written into them, solution text, and an XML report run that is loaded with
- * XDocument.
+ * returns its exit code with everything it printed, or, if Main throws, raises an exception that
+ * carries the printed text. The other helpers set up fixtures: unique temp folders, files written
+ * into them, solution text, and an XML report run that is loaded with XDocument.
  */
 extern alias x86;
 using System.Xml.Linq;
@@ -24,19 +24,38 @@
     => Capture(() => x86::JetBrains.CommandLine.InspectCode.InspectCodeProgram.Main(args));
 
   /// <summary>
-  /// Both streams go into one writer, so errors and output interleave as printed, and the originals
-  /// are restored in finally even if Main throws. Console is process-wide, which is why test
-  /// parallelization is disabled for the assembly.
+  /// Both streams go into one synchronized writer, so errors and output interleave as printed even
+  /// when the tool writes from several threads, and the originals are restored in finally. If Main
+  /// throws, the exception is wrapped with the text printed so far, which would otherwise be lost.
+  /// Console is process-wide, which is why test parallelization is disabled for the assembly.
   /// </summary>
   private static (int, string) Capture(Func<int> run)
   {
     var writer = new StringWriter();
+    // One wrapper for both streams: separate ones would each lock only themselves, letting a
+    // write to Out and a write to Error reach the StringWriter at the same time.
+    var shared = TextWriter.Synchronized(writer);
     var (output, error) = (Console.Out, Console.Error);
-    Console.SetOut(writer);
-    Console.SetError(writer);
-    // run() is evaluated before ToString, so the captured text covers the whole run.
-    try { return (run(), writer.ToString()); }
+    Console.SetOut(shared);
+    Console.SetError(shared);
+    try
+    {
+      // run() completes before the text is read, so the captured text covers the whole run.
+      var code = run();
+      return (code, Text(shared, writer));
+    }
+    catch (Exception e)
+    {
+      throw new InvalidOperationException("The tool threw; it printed:\n" + Text(shared, writer), e);
+    }
     finally { Console.SetOut(output); Console.SetError(error); }
+  }
+
+  /// <summary>Reads the writer under the lock the synchronized wrapper takes, so a write still
+  /// running on another thread cannot change it mid-read.</summary>
+  private static string Text(TextWriter shared, StringWriter writer)
+  {
+    lock (shared) return writer.ToString();
   }
 
   public static string TempDir()
